In the gang battle result message, the win times value (field 3) is handled differently from the other two fields. The only way to ask whether it is present is the unrelated-sounding hasHp, and it has no setter method or named field number of its own. Decoding also marks it present before its value is read, so input that ends inside it leaves a zero that looks real. Give it the same treatment as the result and score, and count it as received only once fully read. Existing member names and the encoded bytes must stay unchanged.

The message carries three int32 values, and the third has clearly been fitted in on different terms. GangScore has a setter method that clears the cached size and stores the value. Field 3 does the same work inside a one-line property, has no method form, no field number constant, and reports its presence only through hasHp. That name says nothing about win times, so anyone looking for the presence check has to read the property's comment or body to find out what it reports.

The naming would be a mere annoyance if decoding were consistent, but it is not. For tags 8 and 16 the decoder assigns through the Result and GangScore properties, so input.ReadInt32() has to finish before the setter runs. For tag 24 it sets hasLGangWinTimes_ to true first and only then reads into lGangWinTimes_. If the read throws, the flag stays set although no value has arrived.

A small input shows this. Take the bytes 8, 1, 24 and then the end of the data. The first two decode as Result = 1. Tag 24 then announces field 3, and ReadInt32 fails because there is nothing left to read. Under the present lines a fresh instance is left with hasHp true and lGangWinTimes 0. Under the new lines the setter is never reached, so hasHp is false and the value is still 0, which now correctly reads as not received.

This matters because the client's battle manager tests hasHp and, when it is true, copies lGangWinTimes into its own battle info. A message whose decoding throws is probably thrown away before it gets that far, but that still has to be checked, and the message object should not depend on it. Presence ought to mean that a value was set or completely read.

The narrowest repair would be to swap the two statements in the tag 24 case. That cures the symptom but keeps the cause: field 3 would still have its own handwritten path in the decoder, touching the backing field and flag directly, with a comment explaining why. Giving it a SetLGangWinTimes method and having the decoder assign the property makes all three cases alike, and the order of reading and flagging then follows from the language instead of from care.

I add HasLGangWinTimes as the presence check and let hasHp forward to it. Removing or renaming hasHp would break the client, so it stays with a comment saying what it really reports. The property lGangWinTimes keeps its name and its get and set, and the setter still raises the flag, clears the cached size and stores the number. I also leave the names of the private fields alone, since renaming them gains nothing and could disturb anything that stores these objects by field name.

The numbers deserve the same attention. The size calculation and the writer use bare 1, 2 and 3, while the decoder uses 8, 16 and 24, and nothing in the code ties the two sets together. Two of the field numbers already have public constants that these lines ignore. I add LGANGWINTIMES_FIELD_NUMBER with the value 3 and use the named numbers for sizing and writing. For decoding I derive three private tag constants by shifting each field number left by three bits, which leaves the wire type at 0, the varint type that int32 uses.

I considered going through a library helper to build the tags, but case labels must be compile-time constants, so a method call cannot serve there. A shifted constant can, and because its value is a known non-negative int, the conversion to uint is accepted without a cast. The tags stay private because only the decoder needs them; other code that wants to identify a field has the public numbers.

The encoded form must not move, because both ends of the connection rely on it. With Result = 1, GangScore = 150 and lGangWinTimes = 3, the present code writes 8, 1, 16, 150, 1, 24, 3, and the size comes to 2 + 3 + 2 = 7. The new code gives the same seven bytes in the same order, since the constants evaluate to the same numbers. The worked example on the size method stops at the first two fields and 5 bytes, so I extend it with the third field and the total of 7.

Zero and absent must remain distinct for field 3. Setting lGangWinTimes to 0 marks it present and writes 24, 0, and decoding those two bytes makes HasLGangWinTimes and hasHp both true. The zero that disappears is only the one left behind by an unfinished read. If the target instance already holds win times of 4 when such a read fails, it keeps the 4 and remains marked present, because the failed read changes nothing; that is also how the score behaves. The exception itself still reaches whoever called the decoder, so no truncated input becomes acceptable.

If field 3 occurs twice in one input, the last value wins, as it does today. The setter now clears the cached size again on each decode, which repeats the reset made before the loop but costs one assignment. I leave that earlier reset where it is, since it also covers an input that contains none of the known fields.

Tests should pin the truncated input 8, 1, 24 on a fresh instance, expecting the read to throw, Result to be 1 and both presence checks to be false. They should also compare the seven encoded bytes and the size for the full example, and round-trip an explicit zero. One more check should compute the size, call SetLGangWinTimes, and confirm that the next size includes field 3, so that the new method and the property are held to the same cache rule.

@@ -3,7 +3,8 @@
  * (field 2) and lGangWinTimes (field 3). Setters flag presence and clear the cached size.
  * SerializedSize and WriteTo cover the present fields in the same order. MergeFrom fills the
  * instance passed as extensionRegistry until the end-of-input tag, and only Result is required for
- * IsInitialized.
+ * IsInitialized. Field numbers and the tags built from them are constants that the size, write and
+ * read code share. hasHp is the older name of HasLGangWinTimes.
  */
 using pb=Google.ProtocolBuffers;
 namespace com.elvitix.mo.message {
@@ -30,6 +31,25 @@
             memoizedSerializedSize = -1;
             gangScore_=value;
         }
+        /// <summary>
+        /// True once field 3 has been set or its value has been completely read from the input.
+        /// </summary>
+        public bool HasLGangWinTimes{get{return hasLGangWinTimes_;}}
+        /// <summary>
+        /// Older name of HasLGangWinTimes. It reports field 3 and nothing else, and stays because
+        /// the client tests it before taking the win times.
+        /// </summary>
+        public bool hasHp{get{return HasLGangWinTimes;}}
+        /// <summary>
+        /// Field 3, which the client reads and no other field of this message holds.
+        /// </summary>
+        public int lGangWinTimes{get{return lGangWinTimes_;}set{SetLGangWinTimes(value);}
+        }
+        public void SetLGangWinTimes(int value) {
+            hasLGangWinTimes_=true;
+            memoizedSerializedSize = -1;
+            lGangWinTimes_=value;
+        }
         public const int RESULT_FIELD_NUMBER=1;
         private bool hasResult;
         private int result_;
@@ -42,17 +62,20 @@
          /// </summary>
          private int memoizedSerializedSize = -1;
         
+        public const int LGANGWINTIMES_FIELD_NUMBER=3;
         private bool hasLGangWinTimes_;
         private int lGangWinTimes_;
-        /// <summary>Field 3, which the client reads and no other field of this message holds.</summary>
-        public int lGangWinTimes { get { return lGangWinTimes_; } set { hasLGangWinTimes_ = true; lGangWinTimes_ = value; memoizedSerializedSize = -1; } }
-        /// <summary>
-        /// Reports whether field 3 (lGangWinTimes) has been set or read.
-        /// </summary>
-        public bool hasHp { get { return hasLGangWinTimes_; } }
+
+        // Wire tags for MergeFrom: the field number sits above the three wire type bits, and the
+        // wire type is 0 (varint) for all three fields, which gives 8, 16 and 24.
+        private const uint RESULT_TAG=RESULT_FIELD_NUMBER<<3;
+        private const uint GANGSCORE_TAG=GANGSCORE_FIELD_NUMBER<<3;
+        private const uint LGANGWINTIMES_TAG=LGANGWINTIMES_FIELD_NUMBER<<3;
+
         /// <summary>
         /// Example: Result = 1 and GangScore = 150 give 2 bytes for field 1 and 1 + 2 for field 2,
-        /// so 5 is cached and returned until a setter clears it.
+        /// so 5 is cached and returned until a setter clears it. Setting lGangWinTimes = 3 as well
+        /// adds 1 + 1 for field 3, which makes 7.
         /// </summary>
         public override int SerializedSize() {
             int size=memoizedSerializedSize;
@@ -62,13 +85,14 @@
             
             size=0;
             if (HasResult) {
-                size+=pb.CodedOutputStream.ComputeInt32Size(1,Result);
+                size+=pb.CodedOutputStream.ComputeInt32Size(RESULT_FIELD_NUMBER,Result);
             }
             if (HasGangScore) {
-                size+=pb.CodedOutputStream.ComputeInt32Size(2,GangScore);
+                size+=pb.CodedOutputStream.ComputeInt32Size(GANGSCORE_FIELD_NUMBER,GangScore);
             }
-            // Field 3 has one tag byte plus its varint, the same as the two fields above.
-            if (hasLGangWinTimes_) size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(3, lGangWinTimes_);
+            if (HasLGangWinTimes) {
+                size+=pb.CodedOutputStream.ComputeInt32Size(LGANGWINTIMES_FIELD_NUMBER,lGangWinTimes);
+            }
             memoizedSerializedSize=size;
             return size;
         }
@@ -76,12 +100,14 @@
         public override void WriteTo(pb.CodedOutputStream output) {
             int size=SerializedSize();
             if (HasResult) {
-                output.WriteInt32(1,Result);
+                output.WriteInt32(RESULT_FIELD_NUMBER,Result);
             }
             if (HasGangScore) {
-                output.WriteInt32(2,GangScore);
+                output.WriteInt32(GANGSCORE_FIELD_NUMBER,GangScore);
             }
-            if (hasLGangWinTimes_) output.WriteInt32(3, lGangWinTimes_);
+            if (HasLGangWinTimes) {
+                output.WriteInt32(LGANGWINTIMES_FIELD_NUMBER,lGangWinTimes);
+            }
         }
         
         public override PacketDistributed MergeFrom(pb.CodedInputStream input,PacketDistributed extensionRegistry) {
@@ -93,18 +119,21 @@
                     case 0:{
                         return thisMessage;
                     }
-                    case 8:{
+                    // Every field is assigned through its property, so the value is read before
+                    // the setter marks it present. Input that ends inside a value throws and
+                    // leaves that field as it was.
+                    case RESULT_TAG:{
                         thisMessage.Result=input.ReadInt32();
                         break;
                     }
-                    case 16:{
+                    case GANGSCORE_TAG:{
                         thisMessage.GangScore=input.ReadInt32();
                         break;
                     }
-                    // Tag 24 is field 3 as a varint. The flag is set here because the backing
-                    // field is assigned directly rather than through the property; the cache was
-                    // already cleared before the loop.
-                    case 24: { thisMessage.hasLGangWinTimes_ = true; thisMessage.lGangWinTimes_ = input.ReadInt32(); break; }
+                    case LGANGWINTIMES_TAG:{
+                        thisMessage.lGangWinTimes=input.ReadInt32();
+                        break;
+                    }
                     default: { input.SkipField(tag); break; }
                 }
             }
